The fashion screen shows each of the seven stats only as one total, so a player cannot see how much comes from the item itself and how much from its level. That matters when deciding whether to strengthen it further.

Tapping the stat area (BtnSpriteAttriBg) should switch all seven stats between the total and the two parts, base first and level share second, such as +16 and +10+6. Another tap switches back. The screen should still open on the totals, the same tap must still close the novice guide, and switching should touch nothing but the stat labels.

Today each stat label gets a single number. The text is built from the base value plus the bag level times the per-level increment, and that sum goes through CountNumType before it is shown. Both ingredients are there in the expression, but once they are added the player has no way to separate them again.

The loss is real for anyone weighing a strengthening step. Two items can both show +16 in command while one is strong from the start and the other owes most of its value to levels. HRSceneFashionStrengthen opens this very screen, as does HRSceneHome, so it is a natural place to look at where the numbers come from.

The first question is what to show. I consider listing only the per-level increment, but a bare +2 looks just like a very small total and needs an explanatory word, which means new localized text. Showing the two parts side by side explains itself: +10+6 reads as a sum, uses the plus sign already on the labels, and needs no translation.

The second question is when to show it. Appending the parts permanently to the total makes every label longer for every player and alters what the screen looks like on opening. A switch keeps the familiar totals as the default and uses the longer form only on request. The split text is still wider than a single total, so the label widths in the prefab have to be checked with large values.

For the trigger, the click dispatch already has a branch for BtnSpriteAttriBg, which by its name is the background of the attribute area. All it does now is call CloseNoviceGuide. Reusing it means no new widget in the prefab. The guide call stays first in the branch and stays unconditional, so a tap made while the guide is open both closes the guide and switches the labels. I accept that, since a second tap brings the totals back.

The switch must not go through UpDateDestinyTheSameInfo again. That method does far more than the stats: right after them it looks up BtnCard and goes on to the card, and it probably also instantiates the particle effect, which a repeated call would then stack under the same parent. The stat writing therefore moves into its own method, UpDateFashionAttribute, which the full draw calls once and the tap calls on its own.

That method needs the bag entry and the table data. Looking them up again on each tap is possible, but if the equipped item changes while this scene is still up, the labels could describe one item while the slot shows another. I prefer to keep the two objects the full draw used, in mFashionBag and mFashionData. The labels and the slot then describe the same item. The bag entry is held by reference, so a level changed in place would show up at the next tap, which seems right for a stat display.

Keeping the drawn data also covers the case with no table entry. The full draw hands over whatever fashion object it has at that point, including the default one that stands in for a missing entry, so the tap needs no second copy of that fallback. With all stats at zero, the split form is simply +0+0.

A tap could in principle arrive before the first draw. The stored table data is still null then, and the branch checks for that before it flips the flag, so an early tap closes the guide and nothing else. The flag itself, mShowAttributeParts, is set back to false in every full draw. If the scene object is reused between openings, the screen still opens on totals rather than on whatever was last chosen.

The seven blocks share one shape: check the label, build the text, assign it. Adding a second text form to each would mean seven more branches, so a small helper, SetAttributeLabel, does the null check, picks total or parts, and adds the wrapping. The first three labels carry [b] tags and the other four do not, so the helper takes a bold argument. I keep the tag exactly as it is today, with [b] at both ends, because the look of the totals is not what this work is about.

Take an item with Command 10, CommandAdd 2 and level 3, and assume CountNumType leaves small numbers as plain digits. The present code writes [b]+16[b] and a tap changes nothing in the label. With the new behaviour the label opens with the same [b]+16[b], the first tap turns it into [b]+10+6[b], and the second restores [b]+16[b].

At level 0 the level share is zero. An item with Atk 100 and AtkAdd 5 shows +100 now and also on opening afterwards, and a tap gives +100+0. I could suppress the zero, but then a tap on an unlevelled item would appear to do nothing, and the plain statement that levels have added nothing so far is useful in itself.

CountNumType formats each part separately. If it shortens or rounds large values, which its name suggests it probably does, the two displayed parts may not add up to the displayed total to the last digit. The total is still calculated from the raw sum as before, so it stays the authoritative figure. The formatting also now runs for all three values even when a label is absent or only one form is displayed; for seven labels on a draw or a tap that cost is negligible.

A test should pin down that the opening texts match today's for all seven labels, with bold tags on the first three only, and that one tap gives base and level share in that order while a second returns the totals. It should check that a tap still calls CloseNoviceGuide, that a fresh full draw after a tap shows totals again, and that repeated taps add no children to the effect panel. A prefab lacking one of the labels should still fill the others. The comments on the label fields and on click handling also need to follow, since the null check now sits in one place and the dispatch gains a duty.

@@ -5,7 +5,8 @@
  * the waiting screen and sets the message-done flag. OnInitSceneData then sets up the shared main
  * UI shell, caches widgets through SearchForGameObject and draws everything in
  * UpDateDestinyTheSameInfo, which relies on the fields that search fills in. Button clicks go to
- * DealClickUIButton, which opens item selection, item tips or the home scene.
+ * DealClickUIButton, which opens item selection, item tips or the home scene, or switches the stat
+ * labels between totals and their base and level parts.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Stat labels found by name in SearchForGameObject; any label the prefab lacks stays null, so
-    /// every use below checks for null first.
+    /// SetAttributeLabel checks for null before it writes to one.
     /// </summary>
     private UILabel mLabelCommander;
     private UILabel mLabelForce;
@@ -35,6 +36,16 @@
     /// Group for the item slot; it is hidden when the equipped fashion has no table entry.
     /// </summary>
     protected GameObject mFashion;
+
+    /// <summary>
+    /// Bag entry and table data the stat labels were last drawn from; null until the first draw.
+    /// </summary>
+    private PublicClass.FashionBag mFashionBag;
+    private PublicClass.FashionData mFashionData;
+    /// <summary>
+    /// True while the stat labels show the base and level parts instead of the totals.
+    /// </summary>
+    private bool mShowAttributeParts = false;
 
     public HRSceneFashion()
     {
@@ -263,43 +274,12 @@
             }
         }
 
-        // Each stat is the base value plus level times the per-level increment, passed to
-        // CountNumType for display. For example, Command 10 with CommandAdd 2 at level 3 gives 16.
-        // The first three stats are wrapped in bold tags; the rest are not.
-        if (mLabelCommander != null)
-        {
-            mLabelCommander.text = "[b]+" + HRLogicFashion.GetInstance().CountNumType(fashion.Command + fashionBag.Level * fashion.CommandAdd).ToString() + "[b]"; ;       //统帅
-        }
-
-        if (mLabelForce != null)
-        {
-            mLabelForce.text = "[b]+" + HRLogicFashion.GetInstance().CountNumType(fashion.Str + fashionBag.Level * fashion.StrAdd).ToString() + "[b]";         //武力
-        }
-
-        if (mLabelIntelligence != null)
-        {
-            mLabelIntelligence.text = "[b]+" + HRLogicFashion.GetInstance().CountNumType(fashion.Ints + fashionBag.Level * fashion.IntsAdd).ToString() + "[b]";   //智力
-        }
-
-        if (mLabelAttack != null)
-        {
-            mLabelAttack.text = "+" + HRLogicFashion.GetInstance().CountNumType(fashion.Atk + fashionBag.Level * fashion.AtkAdd).ToString();         //攻击力加成
-        }
-
-        if (mLabelPhysicalDefense != null)
-        {
-            mLabelPhysicalDefense.text = "+" + HRLogicFashion.GetInstance().CountNumType(fashion.Def + fashionBag.Level * fashion.DefAdd).ToString();          //物理防御力
-        }
-
-        if (mLabelLife != null)
-        {
-            mLabelLife.text = "+" + HRLogicFashion.GetInstance().CountNumType(fashion.HP + fashionBag.Level * fashion.HPAdd).ToString();              //血量加成
-        }
-
-        if (mLabelMagicDefense != null)
-        {
-            mLabelMagicDefense.text = "+" + HRLogicFashion.GetInstance().CountNumType(fashion.Magdef + fashionBag.Level * fashion.MagDefAdd).ToString();      //法术防御力
-        }
+        // The stat labels have their own method so that a tap can rewrite them without repeating
+        // the rest of this draw. A full draw always starts on the totals.
+        mFashionBag = fashionBag;
+        mFashionData = fashion;
+        mShowAttributeParts = false;
+        UpDateFashionAttribute();
 
         UISprite BtnCard = PublicFunction.GetComponentByLocalPath<UISprite>(mUI, "PanelCard/AnchorCenter/BtnCard");
 
@@ -368,6 +348,50 @@
         }
     }
 
+    private void UpDateFashionAttribute()
+    {
+        HRLogicFashion logic = HRLogicFashion.GetInstance();
+        PublicClass.FashionBag bag = mFashionBag;
+        PublicClass.FashionData data = mFashionData;
+
+        // Each stat is the base value plus level times the per-level increment, passed to
+        // CountNumType for display. For example, Command 10 with CommandAdd 2 at level 3 gives a
+        // total of 16, with parts 10 and 6. The first three stats are bold; the rest are not.
+        SetAttributeLabel(mLabelCommander, true,            //统帅
+            logic.CountNumType(data.Command + bag.Level * data.CommandAdd).ToString(),
+            logic.CountNumType(data.Command).ToString(), logic.CountNumType(bag.Level * data.CommandAdd).ToString());
+        SetAttributeLabel(mLabelForce, true,                //武力
+            logic.CountNumType(data.Str + bag.Level * data.StrAdd).ToString(),
+            logic.CountNumType(data.Str).ToString(), logic.CountNumType(bag.Level * data.StrAdd).ToString());
+        SetAttributeLabel(mLabelIntelligence, true,         //智力
+            logic.CountNumType(data.Ints + bag.Level * data.IntsAdd).ToString(),
+            logic.CountNumType(data.Ints).ToString(), logic.CountNumType(bag.Level * data.IntsAdd).ToString());
+        SetAttributeLabel(mLabelAttack, false,              //攻击力加成
+            logic.CountNumType(data.Atk + bag.Level * data.AtkAdd).ToString(),
+            logic.CountNumType(data.Atk).ToString(), logic.CountNumType(bag.Level * data.AtkAdd).ToString());
+        SetAttributeLabel(mLabelPhysicalDefense, false,     //物理防御力
+            logic.CountNumType(data.Def + bag.Level * data.DefAdd).ToString(),
+            logic.CountNumType(data.Def).ToString(), logic.CountNumType(bag.Level * data.DefAdd).ToString());
+        SetAttributeLabel(mLabelLife, false,                //血量加成
+            logic.CountNumType(data.HP + bag.Level * data.HPAdd).ToString(),
+            logic.CountNumType(data.HP).ToString(), logic.CountNumType(bag.Level * data.HPAdd).ToString());
+        SetAttributeLabel(mLabelMagicDefense, false,        //法术防御力
+            logic.CountNumType(data.Magdef + bag.Level * data.MagDefAdd).ToString(),
+            logic.CountNumType(data.Magdef).ToString(), logic.CountNumType(bag.Level * data.MagDefAdd).ToString());
+    }
+
+    private void SetAttributeLabel(UILabel label, bool bold, string total, string baseValue, string levelValue)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        // Either the total, such as +16, or the base and level parts, such as +10+6.
+        string text = mShowAttributeParts ? baseValue + "+" + levelValue : total;
+        label.text = bold ? "[b]+" + text + "[b]" : "+" + text;
+    }
+
     private void DealClickUIButton(UnityEngine.Object btn)
     {
         if (DebugLogSwitch.Equals(true))
@@ -393,6 +417,14 @@
         else if (btn.name.Equals("BtnSpriteAttriBg"))
         {
             HRLogicNoviceGuide.GetInstance().CloseNoviceGuide();
+
+            // The same tap switches the stat labels between totals and parts. Before the first
+            // draw there is nothing to switch.
+            if (mFashionData != null)
+            {
+                mShowAttributeParts = !mShowAttributeParts;
+                UpDateFashionAttribute();
+            }
         }
         else if (btn.name.Equals("BtnReturn"))
         {
